When a hold-call request arrives with its extensions ahead of the connection reservation, HoldCallArgument decodes the extensions and never picks up the reservation. With a definite length nothing at that point signals the loss: connectionReservation is simply null, as if the sender had not asked for one.

Receivers that deal with such senders need a way to opt in, per argument instance, to having the reservation read in that position too. Call the public switch acceptLateReservation. It must be off by default, so that decoding stays as it is for everyone else, and it must not affect what is encoded.

Decode walks the members once, in a fixed order. It tests for the reservation with MatchElemTag on universal primitive tag 1, and only then tests for the extensions on application tag 30. The comment above the second test says so plainly: extensions must come after any reservation. After the extensions, the method goes straight to the end-of-contents handling and never asks about the reservation again.

That leaves a quiet gap. If the extensions come first, the reservation test fails because a different tag is next, the extensions test succeeds, and the BOOLEAN behind them is left unread. connectionReservation ends up null, which is also how a request with no reservation at all looks. The two cases mean different things to whoever handles the hold, and the decoded object cannot tell them apart.

Take contents that hold callToBeHeld, then an extensions element starting with byte 7E, then 01 01 FF, a BOOLEAN of true. With a definite length, the present lines give a filled extensions and a null connectionReservation, and the three last bytes are not looked at here. With acceptLateReservation set, the new lines make a second attempt after the extensions, the tag 01 matches, and connectionReservation holds the decoded true. With the switch left at false, the result for the same bytes is the null it is today.

The indefinite-length form behaves differently at present. There implLength is -9999, and with explicit tagging the end-of-contents marker has to be consumed right after the members. The unread 01 sits where that marker should be, so the decode probably fails with an exception rather than losing the value. Placing the second attempt before that check covers this form too: once the reservation has been read, the marker is next, as it should be.

I make this a switch because a SEQUENCE has a defined member order, and a receiver that relies on the strict reading should not find it relaxed underneath it. Throwing on the misplaced member would also end the silence, but it would turn input that decodes today into an error and still not deliver the reservation. A loop that takes all members in any order would go further than the need: callToBeHeld is required and has its own missing-member exception, and I see no reason to loosen where it may stand. A public field fits beside the member fields the class already exposes, and being per instance it lets one receiver be lenient without touching another.

The second attempt needs exactly the code of the first, including the start and end element events, so I move that block into a private DecodeReservation and call it from both places. Events then follow arrival order, so a late reservation is announced after the extensions. The retry runs only while connectionReservation is null, so a reservation already read in its normal place is never replaced by a second one further on. The two tags differ, so neither member can be taken for the other.

Running out of contents is not a new situation for the retry. A request that carries only callToBeHeld already makes the decoder test for both optional members with nothing left, so one more test at the end should simply not match. Encode does not consult the switch, and an argument decoded from the unusual order is written back in the defined one. The header comment and the comments in Decode that describe a strictly fixed order have to be mended, since they stop being the whole truth.

Tests should pin down the late reservation with the switch off, giving null, and with it on, giving the decoded value, in definite and indefinite length. With the switch on, the normal order and requests lacking either optional member should decode as they do with it off. A request with a BOOLEAN on both sides of the extensions should keep the first. Decoding twice with one instance should show that the switch survives, as its summary promises.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments of a hold-call request and converts them to and from a BER SEQUENCE of three
  * members: the required callToBeHeld, then the optional connectionReservation and extensions.
- * Decode matches members in that order and throws if callToBeHeld is missing. Encode writes them
+ * Decode matches members in that order, except that acceptLateReservation also lets the reservation
+ * follow the extensions, and throws if callToBeHeld is missing. Encode writes them
  * in reverse, because the SEQUENCE tag and length follow the contents into a back-filled buffer.
  * The element accessors and Print use the order 0 to 2.
  */
@@ -22,6 +23,12 @@
 		/// </summary>
 		public ReserveConnection connectionReservation;
 		public CSTACommonArguments extensions;
+		/// <summary>
+		/// When true, Decode also accepts connectionReservation after extensions. False by default,
+		/// which accepts the defined order only. Init leaves it alone, so it holds for every decode
+		/// of the instance; Encode ignores it.
+		/// </summary>
+		public bool acceptLateReservation;
 
 		static HoldCallArgument()
 		{
@@ -136,31 +143,45 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			
-			// Universal primitive tag 1 is BOOLEAN; if it is missing, connectionReservation stays
-			// null.
+			// The defined place of the reservation; if it is not next, it stays null for now.
+			DecodeReservation(buffer, context, lenHolder);
+			
+			// APPLICATION 30 constructed; a reservation that follows it is only read when
+			// acceptLateReservation is set.
+			if (context.MatchElemTag(0x40, 0x20, 30, lenHolder, false))
+			{
+				buffer.Context.EventDispatcher.StartElement(i.og(-296168255), -1);
+				extensions = new CSTACommonArguments();
+				extensions.Decode(buffer, true, lenHolder.mValue);
+				buffer.Context.EventDispatcher.EndElement(i.og(-296168255), -1);
+			}
+			
+			// A reservation already read in its defined place is never replaced by a later one.
+			if (acceptLateReservation && connectionReservation == null)
+			{
+				DecodeReservation(buffer, context, lenHolder);
+			}
+			
+			// Indefinite-length input ends with an end-of-contents marker that must be consumed
+			// here.
+			if (explicitTagging && (implLength == -9999))
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+		}
+		
+		/// <summary>
+		/// Reads connectionReservation if it is the next element; otherwise leaves it unchanged.
+		/// </summary>
+		private void DecodeReservation(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder lenHolder)
+		{
+			// Universal primitive tag 1 is BOOLEAN.
 			if (context.MatchElemTag(0x00, 0x00, 1, lenHolder, false))
 			{
 				buffer.Context.EventDispatcher.StartElement(i.og(-296187001), -1);
 				connectionReservation = new ReserveConnection();
 				connectionReservation.Decode(buffer, true, lenHolder.mValue);
 				buffer.Context.EventDispatcher.EndElement(i.og(-296187001), -1);
-			}
-			
-			// APPLICATION 30 constructed; members are only recognized in this order, so extensions
-			// must come after any reservation.
-			if (context.MatchElemTag(0x40, 0x20, 30, lenHolder, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296168255), -1);
-				extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296168255), -1);
-			}
-			
-			// Indefinite-length input ends with an end-of-contents marker that must be consumed
-			// here.
-			if (explicitTagging && (implLength == -9999))
-			{
-				MatchTag(buffer, Asn1Tag.EOC);
 			}
 		}
 
